When a base plate is drawn without an elastomer bearing, the 3D model shows the Ved and Ned arrows at a third of a concrete contact length, but that length is never shown. With a bearing, the plate and its dimensions make the arrow position obvious; without one, the arrows seem to sit at an arbitrary spot near the edge. Please show the contact area under the base plate, with its length dimensioned, whenever no elastomer bearing is used. It should follow changes to the load and the bearing setting, never pile up, and leave the arrows where they are today.

For the two base plate types, the Ved and Ned arrows have two possible positions. With an elastomer bearing they go to the middle of the plate, at a_L2 + A_L / 2. Without one, the code takes a strength from the concrete name, computes a length y2 and puts the arrow at y2 / 3. That length is the actual design quantity, yet it only ever appears as an arrow offset. The user sees an arrow close to y = 0 and nothing that explains it.

The formula already says what the picture should be. y2 is twice the force divided by fcd times bc, which is the base of a stress triangle with its peak at y = 0, and the existing comment calls y2 / 3 its centroid. So the contact area runs from y = 0 to y = y2 over the full width bc. I don't need any new engineering assumption to draw it, only the number that the arrows already use.

Take Ved = 100 kN, a concrete name with "30" as its second and third characters, and bc = 400. Under the present lines fcd is 17, y2 is about 29.4 mm and the Ved arrow is placed at about y = 9.8, with no sign of the 29.4. Under the new lines the arrow is still at 9.8, and there is also a slab 400 wide and 29.4 deep, with a dimension reading 29.4 beside it.

A weaker case shows why this matters. With Ved = 300 kN, strength 20 and bc = 300, fcd is about 11.33 and y2 is about 176.5 mm, so the arrow moves to about y = 58.8. Today the user only notices that the arrow has wandered inwards. With the area drawn, it is clear that the contact zone has grown to six times the earlier depth, which is the information worth having.

The calculation stands twice, once in the Ved branch and once in the Ned branch, both from Ved. Drawing the area would need a third copy, and a third copy could drift until the arrow no longer sits at the third point of the drawn zone. I move it into GetContactLength and let all three places use it. The order of the arithmetic stays the same, so both arrows get the same y as before, and a concrete name that fails to parse still throws.

I considered tagging the new items "Ved", since that redraw would then clear them for free. The trouble is the bearing setting. If the host redraws only the plate after the bearing is switched on, the old contact area would stay under the new plate. A tag of its own, "ContactArea", lets both the Ved redraw and RedrawLagerPlatte clear and rebuild it, and it can't be confused with a load.

That gives RedrawContactArea a simple shape. It removes everything with its tag, draws again only for a base plate type without an elastomer bearing, and then invalidates. Calling it twice leaves one slab and one dimension. With a bearing in use it acts purely as a clean-up, which is why the Ved branch can call it before it looks at UseElastomerlager.

In RedrawLagerPlatte I place the call after the conditional CreateLagerPlatte and outside that condition. Three application types skip the plate there, and they must still lose a contact area left over from an earlier base plate. The invalidate inside the new method matters on this path as well, because a base plate without a bearing probably gets no repaint from the plate method.

The slab needs a height. Ned is drawn at z = tc and Ved at tc - 50 in the case without a bearing, so the contact plane is tc. I put the top face of a 5 mm slab there and let it reach down to tc - 5. The base height follows the usual rule for column lengths: a negative L2col or one above 250 becomes 250. With L2col = -1 the slab runs from 245 to 250, and with L2col = 100 from 95 to 100.

Some inputs have no sensible area. With Ved = 0 the length is 0, and a box without depth would be a degenerate mesh, so nothing is drawn. A negative Ved gives a negative length and is treated the same way. If bc is 0 the division yields infinity, or not-a-number when Ved is 0 too, and the check rejects both. The arrows in these cases keep the position they get today, since I only guard the new drawing.

The dimension gets rounded text values, because y2 is a computed number such as 29.4117..., not something the user typed in. One decimal in millimetres is enough to read. The points of the dimension line keep the exact length, so the line matches the slab. I assume that MakeLinearDim uses the two numbers it takes for the displayed value, which probably holds but deserves a look on screen.

The dimension is not selectable. Plate dimensions such as AL describe input values, and selecting one probably leads to editing it. y2 is a result, and there is nothing for the user to type. Making the slab unselectable as well keeps it from getting in the way of picking the plate or the corbel.

Graphic3DViewportLayout calls both RedrawLagerPlatte and RedrawLoad3dModel("Ved"), so the interactive view picks the area up without any change there. The rebuild path calls CreateLagerPlatte directly and then redraws loads; the area appears there as long as Ved is among them, which is probably so and still has to be checked. I also want to check visually how the slab reads against the neighbouring solids, since its edges may coincide with theirs.

A test should pin down the number of "ContactArea" entities: two after a Ved redraw for a base plate without a bearing, still two after a second redraw, none once UseElastomerlager is set and either redraw runs, and none for Ved = 0. It should also confirm the length for the 100 kN case and that the Ved and Ned arrows keep y = y2 / 3. A redraw of Ned alone should leave the area as it is.

@@ -3,6 +3,8 @@
  * design loads and construction type held in Pos2Draw. Each redraw method first removes what it
  * drew before, either by the EntityData tag, the PropLabel NameProp or the NamedLinearDim
  * NameProp, and then adds the new items, so calling it again does not stack duplicates.
+ * A base plate without an elastomer bearing shows its concrete contact area instead of a bearing
+ * plate. RedrawContactArea draws it, both when Ved is redrawn and from RedrawLagerPlatte.
  * RedrawLagerPlatte calls CreateLagerPlatte after removing the old plates. Each method ends with
  * Invalidate so the viewports repaint. Several methods clamp the column lengths L1col and L2col in
  * the same way to get the z base tc.
@@ -119,26 +121,19 @@
 
                 if (loadName == "Ved")
                 {
+                    // The contact area depends on Ved, so it is redrawn together with the arrow.
+                    // With an elastomer bearing this only removes an old one.
+                    RedrawContactArea();
+
                     // With an elastomer bearing, the arrow goes to the middle of the plate's span,
                     // a_L2 to a_L2 + A_L. This is the span that CreateLagerPlatte and
                     // RedrawLagerPlatte use for the plate.
                     if (Pos2Draw.ConstructiveSpec.UseElastomerlager) createArrowFed(bc / 2, a_L2 + A_L / 2, tc + D_L - 50, Pos2Draw.DesignLoad.Ved[Pointload.kN], "Ved", null, new Vector2D(20,20));
                     else
                     {
-                        string concrete = Pos2Draw.ConstructiveSpec.Concrete;
-                        // Takes characters 1 and 2 of the concrete name as the strength. Example:
-                        // a name whose second and third characters are "30" gives fck = 30; a
-                        // shorter string throws, and a non-numeric one fails Parse.
-                        double fck = double.Parse(concrete.Substring(1, 2));
-                        // Design strength is 0.85 * fck / 1.5. For example, fck = 30 gives 17
-                        // N/mm².
-                        double fcd = 0.85 * fck / 1.5;
-                        double Vedn = Pos2Draw.DesignLoad.Ved[Pointload.kN];
-                        // Contact length from kN to N: y2 = 2 * Ved * 1000 / (fcd * bc). Example:
-                        // Ved = 100, fcd = 17, bc = 400 gives about 29.4 mm; the arrow is placed
-                        // at y2 / 3, the centroid of a triangular stress block. bc of zero gives
-                        // infinity.
-                        double y2 = 2 * Vedn * 1000 /(fcd*bc);
+                        // The arrow is placed at y2 / 3, the centroid of a triangular stress
+                        // block over the contact length.
+                        double y2 = GetContactLength();
                         createArrowFed(bc / 2, y2/ 3, tc - 50, Pos2Draw.DesignLoad.Ved[Pointload.kN], "Ved", null, new Vector2D(20,20));
                     }
                 }
@@ -148,14 +143,9 @@
                     if (Pos2Draw.ConstructiveSpec.UseElastomerlager) createArrowHed(bc / 2, a_L2 + A_L / 2, tc + D_L, Pos2Draw.DesignLoad.Ned[Pointload.kN], false, "Ned", null, new Vector2D(20, 20));
                     else
                     {
-                        string concrete = Pos2Draw.ConstructiveSpec.Concrete;
-                        // y2 is computed as in the Ved branch and from Ved, not Ned. So the Ned
-                        // arrow is placed at the same y as the Ved arrow, but at z = tc instead of
-                        // tc - 50.
-                        double fck = double.Parse(concrete.Substring(1, 2));
-                        double fcd = 0.85 * fck / 1.5;
-                        double Vedn = Pos2Draw.DesignLoad.Ved[Pointload.kN];
-                        double y2 = 2 * Vedn * 1000 / (fcd * bc);
+                        // The contact length comes from Ved, not Ned. So the Ned arrow is placed
+                        // at the same y as the Ved arrow, but at z = tc instead of tc - 50.
+                        double y2 = GetContactLength();
                         createArrowHed(bc / 2, y2 / 3, tc, Pos2Draw.DesignLoad.Ned[Pointload.kN], false, "Ned", null, new Vector2D(20, 20));
                     }
                 }
@@ -376,7 +366,8 @@
         }
 
         /// <summary>
-        /// Redraws the bearing plate and its dimensions.
+        /// Redraws the bearing plate and its dimensions, or the contact area of a base plate
+        /// without an elastomer bearing.
         /// </summary>
         public void RedrawLagerPlatte()
         {
@@ -417,6 +408,10 @@
                     && Pos2Draw.ConstructiveSpec.ApplicationTyp != EApplicationTyp.AnalysisStressAndRebars
                     && Pos2Draw.ConstructiveSpec.ApplicationTyp != EApplicationTyp.FromWelding)
                     CreateLagerPlatte();
+
+                // Called for every type, so a contact area left from an earlier base plate or from
+                // before the elastomer bearing was switched on is removed as well.
+                RedrawContactArea();
 
                 double A_L = Pos2Draw.Geometry.A_L[Linear.mm];
                 double B_L = Pos2Draw.Geometry.B_L[Linear.mm];
@@ -583,5 +578,90 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the contact length in mm of a base plate that rests directly on the concrete.
+        /// </summary>
+        private double GetContactLength()
+        {
+            double bc = Pos2Draw.Geometry.Bc[Linear.mm];
+            string concrete = Pos2Draw.ConstructiveSpec.Concrete;
+            // Takes characters 1 and 2 of the concrete name as the strength. Example: a name whose
+            // second and third characters are "30" gives fck = 30; a shorter string throws, and a
+            // non-numeric one fails Parse.
+            double fck = double.Parse(concrete.Substring(1, 2));
+            // Design strength is 0.85 * fck / 1.5. For example, fck = 30 gives 17 N/mm².
+            double fcd = 0.85 * fck / 1.5;
+            double Vedn = Pos2Draw.DesignLoad.Ved[Pointload.kN];
+            // Ved is converted from kN to N. Example: Ved = 100, fcd = 17, bc = 400 gives about
+            // 29.4 mm. bc of zero gives infinity.
+            return 2 * Vedn * 1000 / (fcd * bc);
+        }
+
+        /// <summary>
+        /// Redraws the contact area of a base plate without an elastomer bearing.
+        /// </summary>
+        private void RedrawContactArea()
+        {
+            List<Entity> entitiesToRemove = this.Entities.Where(x => (x.EntityData as string) == "ContactArea").ToList();
+
+            foreach (Entity entity in entitiesToRemove)
+            {
+                Entities.Remove(entity);
+            }
+
+            if ((Pos2Draw.ConstructiveSpec.ApplicationTyp == EApplicationTyp.FromBasisplatteMoment
+                || Pos2Draw.ConstructiveSpec.ApplicationTyp == EApplicationTyp.FromBasisplatteNormalkraft)
+                && !Pos2Draw.ConstructiveSpec.UseElastomerlager)
+                CreateContactArea();
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Creates the contact area and the dimension of its length.
+        /// </summary>
+        private void CreateContactArea()
+        {
+            double y2 = GetContactLength();
+            // Without a positive, finite length there is no area to draw. NaN is caught as well.
+            if (!(y2 > 0) || double.IsInfinity(y2)) return;
+
+            double bc = Pos2Draw.Geometry.Bc[Linear.mm];
+            double l2col = Pos2Draw.Geometry.L2col[Linear.mm];
+            // The column length limit for base plates is 250, as for the arrows.
+            double tc = (l2col < 0 || l2col > 250) ? 250 : l2col;
+            double thickness = 5;
+
+            // The top face of the slab lies in the contact plane z = tc.
+            Mesh area = MakeBox(bc, y2, thickness);
+            area.TransformBy(new Translation(0, 0, tc - thickness));
+            area.ColorMethod = colorMethodType.byEntity;
+            area.Color = System.Drawing.Color.Orange;
+            area.Selectable = false;
+            area.EntityData = "ContactArea";
+            area.LineWeight = 0.1f;
+            Entities.Add(area);
+
+            // The XY plane turned -90° about Z makes the dimension read along Y.
+            Plane p2 = Plane.XY;
+            p2.Rotate((-System.Math.PI / 2), Vector3D.AxisZ, Point3D.Origin);
+
+            // y2 is a computed value, so the text is rounded and the dimension is not selectable.
+            double y2Text = System.Math.Round(y2, 1);
+            var Length1 = MakeLinearDim(p2,
+                new Point3D(0, 0, tc),
+                new Point3D(0, y2, tc),
+                new Point3D(-dimoffset, y2 / 2, tc),
+                "y2", y2Text, y2Text, dimtxtH);
+
+            Length1.Selectable = false;
+            Length1.EntityData = "ContactArea";
+            Length1.LineWeight = 0.1f;
+            this.Entities.Add(Length1, "Dimension VTOP");
+        }
+        #endregion
     }
 }
